Make the wall raise sequence cancellable and single-instance. Today nothing cancels a raise sequence once it starts. A call to DeActivate hides the walls, but the sequence keeps waking up and turns them back on moments later. Overlapping calls, for example the start-up raise on some layouts plus a trigger firing during those first seconds, run side by side and break the intended order and timing. A second call during a running sequence should leave that sequence alone. DeActivate, or switching the object off, should stop the sequence for good until Activate is called again.

Activate is a coroutine with six hard-coded steps. Each step waits a random time and then calls SetActiveRecursively(true) on one or two walls, in the order 1 and 2, then 7 and 8, then 3, 4, 5 and 6. Nothing in it checks whether it should still be running. DeActivate hides all eight walls, but its own doc comment admits that it does not stop a running Activate, so walls can come back on after the call. That is a real defect for anything that wants to lower the walls, for example when a trigger is left or a layout is reset. The remaining steps of a sequence still in flight re-raise some of the walls.

The second problem is overlap. Layouts such as T6MoveWall2, T23MoveWall1 and T23MoveWall2 start Activate from MoveComponents in Start. TriggerWalls also starts it on the same component through walls.StartCoroutine(walls.Activate()), probably when the player reaches a trigger. If that happens inside the first few seconds, two independent sequences run at once. Each draws its own random delays, so the walls no longer come up in the documented rhythm. Take a first run at t=0 that draws 0.8 for its first wait and a second run started at t=0.5 that draws 0.1. Walls 1 and 2 now rise at 0.6 from the second run. Walls 7 and 8 can then rise from whichever run reaches its second step first. The order the summary describes still holds within each run, but not on screen.

Coroutines have no handle that both call sites share. TriggerWalls starts the iterator itself, so I cannot use StopCoroutine on a stored reference without changing that caller. The string form of StartCoroutine would also require a different call at every site. I want walls.StartCoroutine(walls.Activate()) to keep compiling and keep working. So the cancellation has to live inside the iterator. I am using a run counter, raiseRun. Every new sequence takes ++raiseRun as its own id, and every cancel also increments it. After each wait the sequence compares its id with the current count and stops with yield break if they differ. No caller changes, and a sequence that is cancelled and then overtaken by a fresh one can never mistake the fresh one's count for its own.

For overlap I have two choices. A new call could take over and restart the order, or it could be ignored while a sequence is running. Restarting would throw away the progress of the start-up raise and push walls 7 to 6 later each time a trigger fires. Ignoring keeps the first sequence's timing intact, and every wall still comes up. So Activate now returns at once when the raising flag is set. It sets the flag when it begins and clears it when the last step is done. The cancel path clears it as well. A sequence that sees a changed counter leaves the flag alone, because by then the flag belongs to whoever cancelled it or started afresh.

There is one trap in that flag. When the GameObject is deactivated, the platform silently ends its coroutines. The iterator never reaches the line that clears raising, so the flag would stay true forever and block every later Activate. OnDisable runs in that case, so I make it cancel too, by incrementing the counter and clearing the flag. This also means that disabling the component alone, with the object still active, now cancels a sequence that would previously have carried on. I accept that, because a disabled wall controller that keeps raising walls is not what anyone expects.

Since Activate needs to walk the steps in a loop to check the counter after each wait, I am also turning the six copies of wait-then-raise into data. Two static arrays, raiseDelayMin and raiseDelayMax, hold the bounds 0.1/0.8, 0.7/1, 0.5/0.8, 0.2/0.4, 0.2/0.8 and 0.5/1, exactly as they stand. RaiseGroups returns the wall groups in the same order. Awake and DeActivate both list all eight walls by hand, and they now share SetAllWalls, which keeps the order Wall1 to Wall8. The summary on the Wall fields stays true, because Awake, Activate and DeActivate still dereference all eight walls without a null check.

The random draws do not change for a single uninterrupted sequence. There are still six calls to Random.Range, in the same order and with the same bounds. The summary's 2.2 to 4.8 seconds still holds: 0.1+0.7+0.5+0.2+0.2+0.5 at the shortest and 0.8+1+0.8+0.4+0.8+1 at the longest. The closed-range comment on Random.Range moves into the loop unchanged. One small difference is that an ignored overlapping call no longer consumes random values. That only matters to someone replaying a seed across overlapping calls.

Here is the first example under the new code. A T6MoveWall2 layout starts its sequence in Start, so raising becomes true and raiseRun becomes 1. At t=0.5 TriggerWalls calls Activate again. The new iterator sees raising set and ends on its first MoveNext, before any wait, so it raises nothing. The first run finishes on its own schedule and clears the flag. Before, the same input produced two interleaved schedules.

Second example: the first run is waiting after raising walls 1 and 2, and DeActivate is called. Today all walls go down, and then 7, 8, 3, 4, 5 and 6 come back over the next couple of seconds. With the new lines DeActivate bumps raiseRun from 1 to 2, clears the flag and hides all eight walls. When the first run wakes, 1 is not 2, so it stops without raising anything. If Activate is called right after, it takes id 3 and runs a full fresh sequence. The old run, waking later, still sees a mismatch and stays out.

Calling Activate after a sequence has finished works as before. The flag is false, so it runs through the six steps again. On walls that are already up this does nothing visible, which matches today's behaviour.

DeActivate's comment has to change, because the old sentence would become false. It now says that it cancels a running sequence and that Activate can start a new one afterwards. Activate's summary gains the rules for overlapping calls and cancellation. I also add a read-only Raising property so that other code can ask whether a sequence is under way instead of guessing. No existing caller needs it.

MoveComponents, the layout names, the trigger positions and the Rotate calls stay as they are. The comment there about only some layouts raising straight away is still accurate. The waiting field and the trigger fields are untouched.

A test should pin down several things. With the same random values, a single run raises the groups in the order 1 and 2, 7 and 8, 3, 4, 5, 6. A second Activate during a run raises nothing and does not change when any wall appears. DeActivate during a wait leaves every wall hidden after the longest remaining delay. Deactivating the object mid-sequence and activating it again lets a later Activate run to completion instead of returning at once.

@@ -42,24 +42,83 @@
    
    public GameObject WallName;
 
+	// Raise steps used by Activate: step n waits a random time between raiseDelayMin[n] and
+	// raiseDelayMax[n], then raises the walls of RaiseGroups()[n].
+	private static readonly float[] raiseDelayMin = { 0.1f, 0.7f, 0.5f, 0.2f, 0.2f, 0.5f };
+	private static readonly float[] raiseDelayMax = { 0.8f, 1f, 0.8f, 0.4f, 0.8f, 1f };
+
+	// Counts every raise sequence Activate starts and every cancel. A running sequence only
+	// keeps going while the count still matches the value it took when it began.
+	private int raiseRun = 0;
+
+	// True from the start of a raise sequence until it finishes or is cancelled.
+	private bool raising = false;
+
+	/// <summary>
+	/// True while a raise sequence started by Activate is still under way.
+	/// </summary>
+	public bool Raising
+	{
+		get { return raising; }
+	}
+
 /// <summary>
 /// Every wall starts inactive, so none shows until Activate runs or other code enables it.
 /// </summary>
 public void Awake()
 {	
-Wall1.SetActiveRecursively(false);
-Wall2.SetActiveRecursively(false);
-Wall3.SetActiveRecursively(false);
-Wall4.SetActiveRecursively(false);
-Wall5.SetActiveRecursively(false);
-Wall6.SetActiveRecursively(false);
-Wall7.SetActiveRecursively(false);
-Wall8.SetActiveRecursively(false);
+SetAllWalls(false);
 }
 
 public void Start()
 {
 	MoveComponents();
+}
+
+/// <summary>
+/// Deactivating the object ends its coroutines without letting them finish, so a raise sequence
+/// cut off that way is cancelled here and does not block later calls to Activate.
+/// </summary>
+public void OnDisable()
+{
+	CancelRaise();
+}
+
+/// <summary>
+/// Shows or hides all eight walls at once, in the order Wall1 to Wall8.
+/// </summary>
+private void SetAllWalls(bool active)
+{
+	GameObject[] walls = { Wall1, Wall2, Wall3, Wall4, Wall5, Wall6, Wall7, Wall8 };
+	for (int i = 0; i < walls.Length; i++)
+	{
+		walls[i].SetActiveRecursively(active);
+	}
+}
+
+/// <summary>
+/// The walls of each raise step, in the order Activate raises them.
+/// </summary>
+private GameObject[][] RaiseGroups()
+{
+	return new GameObject[][]
+	{
+		new GameObject[] { Wall1, Wall2 },
+		new GameObject[] { Wall7, Wall8 },
+		new GameObject[] { Wall3 },
+		new GameObject[] { Wall4 },
+		new GameObject[] { Wall5 },
+		new GameObject[] { Wall6 }
+	};
+}
+
+/// <summary>
+/// Stops any running raise sequence at its next wake-up and lets Activate start a new one.
+/// </summary>
+private void CancelRaise()
+{
+	raiseRun++;
+	raising = false;
 }
 
 
@@ -172,46 +231,50 @@
 /// <summary>
 /// Walls rise in a fixed order with random gaps: 1 and 2, then 7 and 8, then 3, 4, 5 and 6. The
 /// total delay is between 2.2 and 4.8 seconds, for example 0.1+0.7+0.5+0.2+0.2+0.5 at the shortest.
+/// If a sequence is already running, the call ends at once and the running sequence keeps its own
+/// timing. DeActivate, or disabling this component, cancels a running sequence so that no wall
+/// rises after it.
 /// </summary>
 public IEnumerator Activate () 
 {
-	 	// Random.Range with float bounds returns a value in the closed range, so each wait can hit
-	 	// either end.
-	 	yield return new WaitForSeconds(Random.Range(0.1f, 0.8f));
-		Wall1.SetActiveRecursively(true);
-		Wall2.SetActiveRecursively(true);
-		
-		yield return new WaitForSeconds(Random.Range(0.7f, 1f));
-		Wall7.SetActiveRecursively(true);
-		Wall8.SetActiveRecursively(true);
-		
-		yield return new WaitForSeconds(Random.Range(0.5f, 0.8f));		
-		Wall3.SetActiveRecursively(true);
-
-		yield return new WaitForSeconds(Random.Range(0.2f, 0.4f));		
-		Wall4.SetActiveRecursively(true);
-		
-		yield return new WaitForSeconds(Random.Range(0.2f, 0.8f));		
-		Wall5.SetActiveRecursively(true);
-		
-		yield return new WaitForSeconds(Random.Range(0.5f, 1f));		
-		Wall6.SetActiveRecursively(true);
+	 	if (raising)
+	 	{
+	 		yield break;
+	 	}
+	 	raising = true;
+	 	int run = ++raiseRun;
+	 	GameObject[][] groups = RaiseGroups();
+
+	 	for (int step = 0; step < groups.Length; step++)
+	 	{
+	 		// Random.Range with float bounds returns a value in the closed range, so each wait can hit
+	 		// either end.
+	 		yield return new WaitForSeconds(Random.Range(raiseDelayMin[step], raiseDelayMax[step]));
+
+	 		// DeActivate or OnDisable moved the count on while this step was waiting.
+	 		if (run != raiseRun)
+	 		{
+	 			yield break;
+	 		}
+
+	 		GameObject[] group = groups[step];
+	 		for (int i = 0; i < group.Length; i++)
+	 		{
+	 			group[i].SetActiveRecursively(true);
+	 		}
+	 	}
+	 	raising = false;
 }	
 
 
 /// <summary>
-/// DeActivate does not stop a running Activate, so walls can come back on after this call.
+/// DeActivate hides every wall and cancels a raise sequence that is still running, so no wall
+/// comes back on after this call. A later Activate starts a fresh sequence.
 /// </summary>
 public void DeActivate()
 {	
-Wall1.SetActiveRecursively(false);
-Wall2.SetActiveRecursively(false);
-Wall3.SetActiveRecursively(false);
-Wall4.SetActiveRecursively(false);
-Wall5.SetActiveRecursively(false);
-Wall6.SetActiveRecursively(false);
-Wall7.SetActiveRecursively(false);
-Wall8.SetActiveRecursively(false);
-}
-
-}
+CancelRaise();
+SetAllWalls(false);
+}
+
+}
